When the AT-Link status check cannot read the probe's button-free state or offline step state, the error box and the operation log show the "operation succeeded" text. The log also never says which query failed or what code it returned. A failed check should report a communication failure, name the query that failed and give its return code. Several operations run this check first, so that detail is needed to diagnose probe problems.

ATLinkStatusCheck makes two probe queries in turn: ATLINKGetButtonFreeState, then ATLINKGetOfflineStepState. Both failure branches do the same thing. They call OperationResultErrorInfo with the return code and the localized "Info_Operation_Succeed" text, then write that same text to OprationInfoDisplay. OperationResultErrorInfo replaces the text with the generic communication-failure message only when the link type is "AT-Link" and the code is 1, 2 or 3. For any other code the error box shows a success string. The log line always shows the success string, whatever the code. The return code is shown nowhere, and neither output says which of the two queries failed. The check guards firmware upgrades, erase, access protection, online update and the file list, so a failure here carries no useful information.

I will move the reporting into one small private method that takes the query name and the return code. It builds a single text from the localized "Device_Communication_failed_Info" string, followed by the query name and the code as two hex digits in parentheses. It passes that text to OperationResultErrorInfo and writes the same text to OprationInfoDisplay. The ThreadDisplay argument stays false and the log flag stays true, as both branches use now. Each branch then calls the method and returns false. I am not inventing new resource keys, because the localization tables live elsewhere and an unknown key would likely fail to resolve. The communication-failure key is already in use in this file, so it will resolve. The query name and code are technical details, so leaving them untranslated is acceptable. A shared method keeps the two branches from drifting apart, which is the same reason the current copy-pasted pair carries the same wrong string twice.

Behaviour that callers depend on does not change. ATLinkStatusCheck still returns false on a nonzero code and still returns at the same point. The button-free and busy warnings keep their existing texts. The second query still runs only after the first one succeeds. For an AT-Link link with codes 1 to 3, OperationResultErrorInfo still shows its generic box, so the box looks the same and only the log line gains detail. The only differences a user can see are the error-box text for other codes and the log text for all codes.

Two examples. First, ATLINKGetButtonFreeState returns 5 on an AT-Link link. Today the box and the log both show the success text. After the change, both show the communication-failure text followed by "(ATLINKGetButtonFreeState, 0x05)". Second, ATLINKGetOfflineStepState returns 2. Today the box shows the generic failure and the log shows the success text. After the change, the box is unchanged and the log reads the failure text followed by "(ATLINKGetOfflineStepState, 0x02)".

A test should stub each query to return a nonzero code and check three things: the method returns false, the logged text contains the query name and the two-digit hex code, and a failure of the first query never reaches the second query.

@@ -172,9 +172,21 @@
 
         #region ATLINKStatusCheck
         /// <summary>
+        /// Reports a failed AT-Link status query. The error box and the operation log both name
+        /// the query and its return code, for example "(ATLINKGetButtonFreeState, 0x05)".
+        /// </summary>
+        private void ATLinkStatusQueryFailed(string queryName, byte cRet)
+        {
+            string errorInfo = CInfoStringName.GetInfoString("Device_Communication_failed_Info")
+                + " (" + queryName + ", 0x" + cRet.ToString("X2") + ")";
+            OperationResultErrorInfo(cRet, errorInfo, false);
+            OprationInfoDisplay(errorInfo, true);
+        }
+
+        /// <summary>
         /// Queries the probe twice and returns true only when button-free mode is not reported and
-        /// the offline step state equals 1. A nonzero return code from either query is shown
-        /// through OperationResultErrorInfo and stops the check.
+        /// the offline step state equals 1. A nonzero return code from either query is reported
+        /// with the query name and code, and stops the check.
         /// </summary>
         private bool ATLinkStatusCheck()
         {
@@ -182,8 +194,7 @@
             byte cRet = m_LinkInterface.ATLINKGetButtonFreeState(out readBuffer);
             if (cRet != 0)
             {
-                OperationResultErrorInfo(cRet, CInfoStringName.GetInfoString("Info_Operation_Succeed"), false);
-                OprationInfoDisplay(CInfoStringName.GetInfoString("Info_Operation_Succeed"), true);
+                ATLinkStatusQueryFailed("ATLINKGetButtonFreeState", cRet);
                 return false;
             }
             else if (readBuffer == 1)
@@ -200,8 +211,7 @@
             cRet = m_LinkInterface.ATLINKGetOfflineStepState(out readBuffer);
             if (cRet != 0)
             {
-                OperationResultErrorInfo(cRet, CInfoStringName.GetInfoString("Info_Operation_Succeed"), false);
-                OprationInfoDisplay(CInfoStringName.GetInfoString("Info_Operation_Succeed"), true);
+                ATLinkStatusQueryFailed("ATLINKGetOfflineStepState", cRet);
                 return false;
             }
             else if (readBuffer != 1)
